The voltage comparison helpers return a plain integer that is sometimes a voltage difference and sometimes a scaled coefficient, depending on the string type, the cell index and the storage-energy flag. Nothing tells a caller which one it received, so callers must repeat that condition themselves. Let callers ask which kind of result applies, consistently with both helpers. The computed values must stay as they are.

Both voltage helpers, CalcVoltageDiffWithCoeffi and CalcVoltageDiff, change the meaning of their return value on the same rule. When the test reading is a special string, the index is 15 or 16 and isStorageEnergy is false, they return the standard voltage times a coefficient, divided by the test voltage. Otherwise they go on to a difference. The two meanings share one int, and a limit that suits a few units of voltage difference makes no sense against a coefficient around 1000. A caller that wants to judge or display the number probably has to know the rule and write it out again.

The rule is also spelled twice here: as three nested ifs in one helper, and as an outer if with a combined inner condition in the other. They agree today, but a third copy in a caller could easily drift. I want one public predicate, IsVoltageCoeffiResult, that both helpers use for their own branching. The answer a caller gets is then the decision the calculation makes, not a parallel description of it.

I considered returning the kind together with the value, through an out parameter or a small result type, but that would alter the signatures existing callers depend on. A separate question leaves them alone. The predicate takes the special-string flag as a bool instead of a reading, because the two helpers accept different types, StringInfo and StringInfoWithCoeffi, and one method can then serve both. I give isStorageEnergy no default, since only one of the helpers has one and a caller should pass the same value to both calls.

Take a special string with index 15, standard 3300, coefficient 1000 and test 3000. With isStorageEnergy false, CalcVoltageDiff returns 1100 under the present lines; with it true, it returns 300. Nothing beside those numbers says that the first is a coefficient and the second a difference. Under the new lines the numbers are still 1100 and 300, and the predicate answers true for the first and false for the second. Index 14 answers false whatever the other inputs are, as does any string that is not special.

The arithmetic, the integer division and the coefficient index offset stay untouched, so a test voltage of 0 still throws on the scaled branch. The predicate only looks at the three inputs and never at voltages, so it can be asked before the calculation. Tests should pin it at indexes 14, 15, 16 and 17 for both values of each flag, with true only for 15 and 16 on a special string when isStorageEnergy is false. They should also check that each helper still gives 1100 for the example above, so the shared condition cannot change a result unnoticed.

@@ -124,15 +124,9 @@
             // integer division. For example, standard 3300, coefficient 1000 and test 3000 give
             // 1100. A test voltage of 0 throws DivideByZeroException. Every other case, including
             // isStorageEnergy being true, takes the path below.
-            if (test.IsSpecialString)
+            if (IsVoltageCoeffiResult(test.IsSpecialString, index, isStorageEnergy))
             {
-                if (index == 15 || index == 16)
-                {
-                    if (!isStorageEnergy)
-                    {
-                        return standard.StringVoltages[index] * test.AdCcoefficents[index - StringInfoWithCoeffi.ADC_COEFFI_STRING_START_INDEX] / test.StringVoltages[index];
-                    }
-                }
+                return standard.StringVoltages[index] * test.AdCcoefficents[index - StringInfoWithCoeffi.ADC_COEFFI_STRING_START_INDEX] / test.StringVoltages[index];
             }
             CommonTools.Log.Debug(TAG, $"CalcVoltageDiffWithCoeffi, index: {index}" +
                 $" ,isStorageEnergy: {isStorageEnergy}" +
@@ -156,17 +150,28 @@
         {
             // Differs from CalcVoltageDiffWithCoeffi only on the normal path, which here adds no
             // stored calibration offset; isStorageEnergy also has no default.
-            if (test.IsSpecialString)
+            if (IsVoltageCoeffiResult(test.IsSpecialString, index, isStorageEnergy))
             {
-                if ((index == 15 || index == 16) && !isStorageEnergy)
-                {
-                    // Like CalcVoltageDiffWithCoeffi, this scales cells 15 and 16 only when
-                    // isStorageEnergy is false.
-                    return standard.StringVoltages[index] * test.AdCcoefficents[index - StringInfo.ADC_COEFFI_STRING_START_INDEX] / test.StringVoltages[index];
-                }
+                // Like CalcVoltageDiffWithCoeffi, this scales cells 15 and 16 only when
+                // isStorageEnergy is false.
+                return standard.StringVoltages[index] * test.AdCcoefficents[index - StringInfo.ADC_COEFFI_STRING_START_INDEX] / test.StringVoltages[index];
             }
             // Example: standard 3300 and test 3290 give 10.
             return standard.StringVoltages[index] - test.StringVoltages[index];
+        }
+
+        /// <summary>
+        /// 判断电压计算结果是系数(true)还是电压差值(false)
+        /// </summary>
+        /// <param name="isSpecialString">测试值是否为特殊串</param>
+        /// <param name="index">当前索引</param>
+        /// <param name="isStorageEnergy">测试储能是否通过</param>
+        /// <returns></returns>
+        public static bool IsVoltageCoeffiResult(bool isSpecialString, int index, bool isStorageEnergy)
+        {
+            // Both voltage helpers branch on this, so pass the same index and isStorageEnergy
+            // here as in the calculation.
+            return isSpecialString && (index == 15 || index == 16) && !isStorageEnergy;
         }
 
         /// <summary>
